Updating the configuration records the wrong person as the last editor. The row gets whatever alteration user the model already carried, while the returned object claims the logged-in user. Its edit time can also differ from the stored one. The row and the returned object should agree on both.

In Atualizar, the usuario_alteracao_id parameter comes from Configuracao.UsuarioAlteracao as it stands before the call. After ExecuteNonQuery, the model's UsuarioAlteracao is overwritten with AppInfo.UsuarioLogado. For a record loaded through Listar, that property is probably never set, because Listar only fills the "id - Login" text fields. So the row gets NULL or a stale editor, while the caller's object names the current user. The timestamp has the same split: DateTime.Now is read once for ?DataAlteracao and a second time for the in-memory DataAlteracao, so the two values can differ.

Here is an example. A model was loaded with UsuarioAlteracao null, and user 3 is logged in. Today the row stores usuario_alteracao_id NULL, but the returned object reports user 3. If the model instead still carries user 1 from an earlier edit, the row says 1 and the object says 3. With the change, both cases store 3 in the row and report 3 in the object. If nobody is logged in, the row stores NULL and the object's UsuarioAlteracao is null, so they still agree.

Inserir could look like a template, since it stores the model's UsuarioInclusao. But the audit column for an update should name who performs it. The post-write assignment already shows that the intent is AppInfo.UsuarioLogado. So I read the logged-in user once into a local, bind it (or DBNull when it is null), and assign that same reference to the model afterwards. I do the same with a single DateTime captured before binding ?DataAlteracao. AppInfo.UsuarioLogado is already assigned to UsuarioInclusao in Inserir, and UsuarioInclusao.Id is read there, so it probably exposes Id in a compatible way. Using var keeps me from naming its type.

Nothing else in the UPDATE changes. The SET list, the WHERE id = ?id and the returned object stay as they are. The comments beside both spots now state something false and need rewriting. A test should update a record whose model carries a different or null UsuarioAlteracao, then re-read it with Selecionar. It should check that LoginUsuarioAlteracao starts with the logged-in user's id and that data_alteracao equals the returned DataAlteracao.

@@ -320,16 +320,18 @@
 
                 Comando.Parameters.Add("?inativo", MySqlDbType.Bit, 1, "inativo").Value = Configuracao.Inativo ? "1" : "0";
                 Comando.Parameters.Add("?observacao", MySqlDbType.Text, int.MaxValue, "observacao").Value = Configuracao.Observacao;
-                // The stored alteration user is whatever UsuarioAlteracao the model carries before
-                // the call, or NULL when it has none.
-                if (Configuracao.UsuarioAlteracao == null)
+                // The stored alteration user is the logged-in user performing this update, or
+                // NULL when nobody is logged in; the model receives the same user below.
+                var usuarioAlteracao = AppInfo.UsuarioLogado;
+                if (usuarioAlteracao == null)
                     Comando.Parameters.Add("?UsuarioAlteracao", MySqlDbType.Int32, 11, "usuario_alteracao_id").Value = DBNull.Value;
                 else
-                    Comando.Parameters.Add("?UsuarioAlteracao", MySqlDbType.Int32, 11, "usuario_alteracao_id").Value = Configuracao.UsuarioAlteracao.Id;
+                    Comando.Parameters.Add("?UsuarioAlteracao", MySqlDbType.Int32, 11, "usuario_alteracao_id").Value = usuarioAlteracao.Id;
 
                 // data_alteracao is always overwritten with the current local time, whatever the
-                // model holds.
-                Comando.Parameters.Add("?DataAlteracao", MySqlDbType.DateTime, 20, "data_alteracao").Value = DateTime.Now;
+                // model holds; the same instant is copied to the model after the write.
+                DateTime dataAlteracao = DateTime.Now;
+                Comando.Parameters.Add("?DataAlteracao", MySqlDbType.DateTime, 20, "data_alteracao").Value = dataAlteracao;
 
                 Comando.Parameters.Add("?versao_db", MySqlDbType.Int32, 11, "versao_db").Value = Configuracao.VersaoDB;
 
@@ -339,12 +341,10 @@
                 Comando.Parameters.Add("?local_salvamento_xml", MySqlDbType.VarChar, 500, "local_salvamento_xml").Value = Configuracao.LocalSalvamentoXML;
 
                 Comando.ExecuteNonQuery();
-                // After the write, the in-memory model gets a new timestamp and
-                // AppInfo.UsuarioLogado as its alteration user. That user can differ from the one
-                // just written to the row, which came from the model's UsuarioAlteracao before the
-                // call.
-                Configuracao.DataAlteracao = DateTime.Now;
-                Configuracao.UsuarioAlteracao = AppInfo.UsuarioLogado;
+                // After the write, the in-memory model carries the same timestamp and alteration
+                // user that were just stored in the row.
+                Configuracao.DataAlteracao = dataAlteracao;
+                Configuracao.UsuarioAlteracao = usuarioAlteracao;
                 Comando.Dispose();
 
                 return (T)Convert.ChangeType(Configuracao, typeof(T));
